Opening the new-appointment screen is slower than it has to be. The services are requested only once the clients have arrived, so the user waits for the two loads one after the other. Each loaded client and service is also announced to the page separately, so long lists cause a stream of updates. Make loading overlap the two requests and announce each filled list once, as a reset. Order, contents and error handling stay as they are. It is acceptable that services are now requested even when loading the clients fails, but that list must still stay empty then.

The load has two costs that come from its structure and not from the stores. The first is waiting. The method clears both lists, gets the clients, fills ClientItems, and only then calls CompanyServiceStore.GetItemsAsync. Nothing in the services request uses anything from the clients, so the second wait begins late for no reason.

The second cost is notification. Both collections are plain ObservableCollection instances filled by a loop calling Add. Every Add raises a change for Count, one for the indexer and one CollectionChanged event. Whatever is bound to the list, probably a picker or list control on the page, gets a chance to do work after each item although only the final state matters.

To put illustrative values on it, suppose the clients take 300 ms and the services 200 ms. Under the present lines the services request leaves at about 300 ms and its answer arrives at about 500 ms. If both requests leave together, the services are already there when the clients arrive, and the whole load ends at about 300 ms. When the services are the slower half, the load ends when they do. The total goes from the sum of the two to roughly the longer one.

For the second cost, take 200 clients. Today the fill raises 200 CollectionChanged events with an Add action, plus 400 property changes. With a batched fill it is one CollectionChanged event with a Reset action and two property changes. The Reset that comes from the initial Clear is there in both cases. The services list gains in the same way in proportion to its length.

To overlap the requests I start the services first, keep the task in servicesFetch, and leave the clients request awaited as it is. The services task is awaited where the services used to be requested, inside the same inner try, so a failed request still lands in the catch that handles it today. I prefer this to Task.WhenAll because the clients can still be shown as soon as they arrive, and because WhenAll would merge two failures that the method treats in sequence.

Starting a request earlier means its failure can also happen earlier, even synchronously, before any task is returned. FetchServicesAsync is an async method for that reason: an exception thrown while the store is being reached or called is stored in the task and comes out at the await. Without that wrapper, a synchronous throw from the services store would skip the clients load altogether, which is not what happens today.

The path where the clients fail needs the most care. At present the method returns before the services are requested, as the comment at the top of the try block says. Now the request is already running at that point. Its result lives only in a local task, so returning leaves ServicesItems empty exactly as before, but that comment has to be rewritten because its reason is no longer true.

On that same path nobody awaits the services task, so a failure in it would later count as an unobserved task exception. StartServicesFetch attaches a continuation that reads the exception whenever the task faults. I attach it at the start and not in the clients' error branch, because an error while sorting or filling the clients also leaves the services task behind. Reading the exception there does not consume it: awaiting the task still throws, so the ordinary services failure is still handled at its usual place.

One consequence is that a quick second attempt after a failed clients load can overlap an abandoned services request from the first. The old answer cannot reach the list, since only the invocation that owns the task copies it, and that invocation has already returned. The cost is one request that may turn out to be useless, and only when something else has failed. Awaiting it before returning would avoid the overlap but keep the screen busy for data that is going to be dropped.

For the notifications, the obvious alternative is to build a new ObservableCollection from the results and assign it to the property. ClientItems and ServicesItems are auto-properties that raise no change, so a binding would not follow, and any code holding the old instance would be left with an empty list. Keeping the instances and teaching them to accept a batch avoids both problems. The declared property types stay ObservableCollection, so callers compile as they do now.

BatchObservableCollection writes through the protected Items list and then raises the same three kinds of notification the base class uses, once each. It copies the incoming sequence to a list first, so a sequence that throws halfway cannot leave items in the collection that the page was never told about. An empty result raises nothing, which matches a loop that never runs. CheckReentrancy is kept so that the base class's protection against changing the list from inside its own event still applies.

Both properties have public setters, so other code may have put an ordinary ObservableCollection there. AddAll therefore uses the batch path only when the target supports it and otherwise adds item by item as today. The sort by Type and then ClientOrCompanyName is passed in unchanged, and the services keep the order in which the store returns them. A Reset tells a subscriber to reread the list, which the standard bound controls handle; a hand-written handler that reacts only to Add would need adapting, and that still has to be checked in the page.

The overlap also assumes that the two stores can be used at the same time. They are separate objects and probably make independent calls, but if they share a connection or a sign-in step, that has to be confirmed. Everything this method does to the collections still happens after ordinary awaits, so the fills resume on the same context as before and no collection is touched from the background continuation.

A test should use stores whose tasks it completes by hand. It should check that the services have been requested while the clients are still pending, that completing the clients fills ClientItems in sorted order before the services finish, and that each fill raises exactly one Reset after the initial clear. It should also fail the clients, let the services succeed afterwards, and confirm that ServicesItems is still empty and IsBusy is false. A last case fails only the services and expects the clients to remain in their list.

@@ -1,7 +1,8 @@
 /*
  * Backs the new-appointment screen. It holds the Appointment being created, and when
  * LoadItemsCommand runs it fills ClientItems and ServicesItems from ClientStore and
- * CompanyServiceStore. Choosing a client copies that client's name into the appointment. Choosing
+ * CompanyServiceStore. The two requests run side by side, and each filled list is announced to the
+ * page once. Choosing a client copies that client's name into the appointment. Choosing
  * a service by index sets the appointment's stop time, price and description from that service, so
  * the service list must be loaded before the index can have any effect. Validate checks only that
  * a client has been chosen.
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -69,8 +72,8 @@
             Item = newAppointment;
             // The page title is the appointment date written as day/month/four-digit year.
             this.Title = Item.AppointmentDate.ToString("dd/MM/yyyy");
-            ClientItems = new ObservableCollection<Client>();
-            ServicesItems = new ObservableCollection<CompanyService>();
+            ClientItems = new BatchObservableCollection<Client>();
+            ServicesItems = new BatchObservableCollection<CompanyService>();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
         }
 
@@ -100,9 +103,13 @@
             try
             {
                 // Both lists are emptied first. If loading clients fails, the method returns
-                // before services are fetched, so ServicesItems stays empty.
+                // without using the fetched services, so ServicesItems stays empty.
                 ClientItems.Clear();
                 ServicesItems.Clear();
+
+                // The services do not depend on the clients, so their request is sent now and
+                // runs while the clients are being loaded.
+                Task<IEnumerable<CompanyService>> servicesFetch = StartServicesFetch();
 
                 // Get the clients
                 IEnumerable<Client> clients = null;
@@ -121,16 +128,13 @@
 
                 // Clients are grouped by Type and sorted by name within each type. The services
                 // below keep the order in which the store returns them.
-                foreach (Client client in clients.OrderBy(a => a.Type).ThenBy(a => a.ClientOrCompanyName))
-                {
-                    ClientItems.Add(client);
-                }
-
-                // Get the services
+                AddAll(ClientItems, clients.OrderBy(a => a.Type).ThenBy(a => a.ClientOrCompanyName));
+
+                // Get the services, which may have arrived already
                 IEnumerable<CompanyService> serviceItems = null;
                 try
                 {
-                    serviceItems = await CompanyServiceStore.GetItemsAsync();
+                    serviceItems = await servicesFetch;
                 }
                 catch (Exception ex)
                 {
@@ -139,10 +143,7 @@
                     DisplayInformationMessageFromViewModelOnUserInterface(ApplicationMessages.HandleData_Title, ApplicationMessages.HandleData_FailedToGetData, ApplicationMessages.DialogReponse_Continue);
                     return;
                 }
-                foreach (CompanyService service in serviceItems)
-                {
-                    ServicesItems.Add(service);
-                }
+                AddAll(ServicesItems, serviceItems);
             }
             catch (Exception ex)
             {
@@ -158,6 +159,66 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Requests the services without waiting for them. Any failure, even one thrown at once,
+        /// is kept in the returned task until that task is awaited.
+        /// </summary>
+        private Task<IEnumerable<CompanyService>> StartServicesFetch()
+        {
+            Task<IEnumerable<CompanyService>> fetch = FetchServicesAsync();
+
+            // Nobody awaits this task when the clients cannot be loaded. Reading the exception here
+            // keeps it from surfacing later as an unobserved one.
+            fetch.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return fetch;
+        }
+
+        private async Task<IEnumerable<CompanyService>> FetchServicesAsync()
+        {
+            return await CompanyServiceStore.GetItemsAsync();
+        }
+
+        /// <summary>
+        /// Appends the items to the list, with a single notification where the list supports it.
+        /// </summary>
+        private static void AddAll<T>(ObservableCollection<T> target, IEnumerable<T> items)
+        {
+            if (target is BatchObservableCollection<T> batch)
+            {
+                batch.AddRange(items);
+                return;
+            }
+
+            // The list properties can be set from outside to an ordinary collection.
+            foreach (T item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// An ObservableCollection that can take many items and announce them as one reset.
+        /// </summary>
+        private class BatchObservableCollection<T> : ObservableCollection<T>
+        {
+            public void AddRange(IEnumerable<T> items)
+            {
+                // Read everything first, so that a failing source leaves the collection untouched.
+                List<T> added = items.ToList();
+                if (added.Count == 0) return;
+
+                CheckReentrancy();
+                foreach (T item in added)
+                {
+                    Items.Add(item);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
         #endregion
     }
 }
